When the start of work on a company is announced after the conversion has moved past its first step, a listener that asks the end-of-ditta arguments for the current step's result gets a failed outcome, although the work has only just begun. It should get the in-progress result that was sent, at any step. Completed runs with no result for the current step must still come back as failed.

OperazioniDittaIniziate reports progress through the same notification that completion uses. It builds one EsitoOperazioneConversioneAnagrafica from the InCorso state alone and hands it to OnFineOperazioniDitta. The current step is never given to that result, so it most likely keeps the enum's default step. GetEsitoOperazioneFromList, however, looks only for a result whose TipoOperazioneConversione equals OperazioneCorrente, and when it finds none it returns a new Fallita result. The two halves agree only while the run is still on the default step. Callers do advance the step and then announce the start, and they expect the list to hold a single InCorso result, so this is an ordinary sequence.

Take a run moved forward once, with OperazioniDittaIniziate called next. The list holds one InCorso result, probably still on the default step, while OperazioneCorrente is the following one. Today Find returns null and the listener receives Fallita, so a company that has just started looks broken. With the new lookup the step search still comes first and still finds nothing, but the lone InCorso result is then recognised and returned, and the listener sees the very object that was sent. For contrast, a completion list with one Eseguita result for some other step gives Fallita now and gives Fallita afterwards, because its state is not InCorso.

The most direct cure would be to stamp the current step on the result when it is created. I only know that the step can be read from it; whether it can be set from here still has to be checked, and I don't want the fix to depend on that. Sending the notice by a separate route with its own marker would also work, but it would go around OnFineOperazioniDitta, which is protected and virtual, so any subclass overriding it would silently miss the start. Recognising the notice by its shape keeps the event, the list and that method as they are.

The shape has to be narrow. Accepting any InCorso result in the list would let a leftover from an earlier step hide a missing outcome in a longer completion list. I therefore require exactly one result, in the InCorso state, and only after the step search has failed. A matching step always wins. The one other case that changes is a completion call whose only result is InCorso for a different step: it now reads as in progress, not failed, which fits what that result says. An empty list still yields Fallita, and a null list still throws at Find. Since the lookup now relies on the notice holding a single result, I leave a comment where that list is built.

A test should advance the step, announce the start and check that GetEsitoOperazioneFromList returns the same InCorso object found in the list. It should also pin that a list of two results, one of them InCorso and neither for the current step, still gives Fallita, and that a result for the current step is preferred whatever its state.

@@ -105,6 +105,8 @@
         /// </summary>
         public void OperazioniDittaIniziate()
         {
+            // The result is built without the current step. It must stay the only one in the list,
+            // because that is how GetEsitoOperazioneFromList recognises this notice at any step.
             List<EsitoOperazioneConversioneAnagrafica> lstEsitoDittaIniziata = new List<EsitoOperazioneConversioneAnagrafica>() { new EsitoOperazioneConversioneAnagrafica(StatoOperazioneConversione.InCorso) };
             this.OnFineOperazioniDitta(lstEsitoDittaIniziata);
         }
@@ -236,20 +238,28 @@
         public TipoOperazioneConversione OperazioneCorrente { get; private set; }
 
         /// <summary>
-        /// Returns the first result whose step equals OperazioneCorrente. If there is none, it
-        /// returns a new Fallita result, so callers never get null. The list itself must not be
-        /// null, or Find throws a NullReferenceException.
+        /// Returns the first result whose step equals OperazioneCorrente. If there is none and the
+        /// list holds a single InCorso result, that result is returned: it announces the start of
+        /// the work and is not tied to a step. In every other case it returns a new Fallita result,
+        /// so callers never get null. The list itself must not be null, or Find throws a
+        /// NullReferenceException.
         /// </summary>
         public EsitoOperazioneConversioneAnagrafica GetEsitoOperazioneFromList()
         {
-            EsitoOperazioneConversioneAnagrafica newEsitoAnagrafica = this.ListaEsitoOperazioneConversioneAnagrafica.Find(x => x.TipoOperazioneConversione == this.OperazioneCorrente);
-            EsitoOperazioneConversioneAnagrafica esitoOperazioneConversioneAnagrafica = new EsitoOperazioneConversioneAnagrafica(StatoOperazioneConversione.Fallita);
-            if (newEsitoAnagrafica != null)
-            {
-                esitoOperazioneConversioneAnagrafica = newEsitoAnagrafica;
-            }
-
-            return esitoOperazioneConversioneAnagrafica;
+            EsitoOperazioneConversioneAnagrafica esitoStepCorrente = this.ListaEsitoOperazioneConversioneAnagrafica.Find(x => x.TipoOperazioneConversione == this.OperazioneCorrente);
+            if (esitoStepCorrente != null)
+            {
+                return esitoStepCorrente;
+            }
+
+            // An InCorso result next to others does not count: there the current step's outcome
+            // is really missing.
+            if (this.ListaEsitoOperazioneConversioneAnagrafica.Count == 1 && this.ListaEsitoOperazioneConversioneAnagrafica[0].StatoOperazioneConversione == StatoOperazioneConversione.InCorso)
+            {
+                return this.ListaEsitoOperazioneConversioneAnagrafica[0];
+            }
+
+            return new EsitoOperazioneConversioneAnagrafica(StatoOperazioneConversione.Fallita);
         }
     }
 }
